In the attribute visibility settings, adding a name to the hidden list or to the display order list leaves the selection where it was. A newly added attribute has to be found by eye before it can be moved or removed. Typing a name that the list already holds does nothing at all, so the user cannot tell why it was refused.

After an add, whether typed or picked from the library dialog, the attribute concerned should be selected: the new entry, or the existing one when the name is a duplicate. With several picks, the last one counts. Which names get added must not change.

All four add paths share one shape today. Each compares the view name of the incoming name with the view names already in the list, using Any, and adds the name only when there is no match. None of them then touches SelectedAttributeInHiddenList or SelectedAttributeInDisplayOrderList, so the selection stays on whatever the user had before. The comment on the typed hidden path says outright that a duplicate is dropped without a message.

That costs the user twice. An entry added to the display order goes to the end, and reordering it is a likely next step, yet it has to be located and clicked first. A duplicate is worse: the dialog closes, nothing changes, and because the match is on view name rather than exact text, the entry that blocked the addition may not even be spelled the way the user typed it. Any answers only yes or no, so the code throws away the one fact that would help, namely which entry matched.

So I replace Any with FirstOrDefault over the same predicate and keep the result in a local called entry. When it is null the name is new: it is added and entry becomes the added value. Either way entry then names the row the user was asking about, and I assign it to the single-selection property. The condition for adding is the same comparison as before, so the contents and order of both lists come out as they do now, and the visibility update on the matching display item still happens only for a name that is really added to the hidden list.

Take a hidden list of A and B with A selected, where the three names used here have distinct view names. Typing C gives A, B, C under both versions, but the selection remains on A today and lands on C afterwards. Typing B leaves the list at A, B in both cases; today A stays selected as though nothing had been entered, whereas the new lines select B, which shows the user that the name is already there.

A message box for duplicates would be the other obvious answer. I prefer selection because it covers the successful add as well, needs no new text resource, and would not interrupt a batch of picks with a dialog for each name. It does change something a user can notice: an add that used to leave the selection alone now moves it, including when the name turns out to be a duplicate. That is the point of the request, so I accept it in all four paths rather than only in the typed ones.

For picks from the library dialog I declare entry before the loop and assign the selection once after it. Selecting inside the loop would make the selection jump for every name, with the panel reacting each time. Picking C and then D into A, B ends with D selected. If the dialog is confirmed with no picks, entry is still null, and the null check keeps the old selection instead of clearing it.

The selection is set only after the entry is in the collection, because a list control cannot select a row it does not hold yet. I set only the single-selection properties and leave the array ones alone. The panel fills those arrays from the SelectedItems of its two list controls, probably whenever the selection changes, so they should follow; it is worth checking in the running panel that Move and Delete act on the freshly selected row. Scrolling that row into view belongs to the panel, and I leave it out.

A test that can supply the dialog results should pin down each path with a new name and with a name that matches only by view name, asserting both the list contents and the selected value. For the display order list it should check that the selected item is the very instance in the collection, since AttributeItem is an object and a lookalike would probably not match a row. Two further cases deserve a test: several picks ending with a duplicate, where the existing entry is selected, and an empty pick, where the selection does not move.

@@ -429,16 +429,20 @@
             }
           }
           // Duplicates are judged by view name, not exact text; a name whose view name is already
-          // present is dropped without a message.
-          if (!HiddenAttributes.Any(o => DefinitionedAttribute.ToViewName(o) == DefinitionedAttribute.ToViewName(attribute_name)))
+          // present is not added. The new name, or the entry that already stands for it, ends up
+          // selected.
+          string entry = HiddenAttributes.FirstOrDefault(o => DefinitionedAttribute.ToViewName(o) == DefinitionedAttribute.ToViewName(attribute_name));
+          if (entry == null)
           {
             HiddenAttributes.Add(attribute_name);
+            entry = attribute_name;
             // The visibility lookup uses the exact name, so a display item whose text differs but
             // shares the view name stays visible.
             AttributeItem item = AttributeDisplayOrder.Value.FirstOrDefault(a => a.AttributeName.Value == attribute_name);
             if (item != null)
               item.IsVisible.Value = false;
           }
+          SelectedAttributeInHiddenList.Value = entry;
         }
       }
     }
@@ -476,18 +480,25 @@
         {
           // Each picked name goes through the same trim, view-name duplicate check and visibility
           // update as a typed name. A name picked twice is added once because the second pass
-          // finds the first.
+          // finds the first. The entry for the last picked name is selected after the loop, so the
+          // selection moves only once.
+          string entry = null;
           foreach (var attribute in dialog.ViewModel.GetSelectionAttributes().ToArray())
           {
             string attribute_name = attribute.Name.ToTrimOrEmpty();
-            if (!HiddenAttributes.Any(o => DefinitionedAttribute.ToViewName(o) == DefinitionedAttribute.ToViewName(attribute_name)))
+            entry = HiddenAttributes.FirstOrDefault(o => DefinitionedAttribute.ToViewName(o) == DefinitionedAttribute.ToViewName(attribute_name));
+            if (entry == null)
             {
               HiddenAttributes.Add(attribute_name);
+              entry = attribute_name;
               AttributeItem item = AttributeDisplayOrder.Value.FirstOrDefault(a => a.AttributeName.Value == attribute_name);
               if (item != null)
                 item.IsVisible.Value = false;
             }
           }
+          // With nothing picked, the selection stays as it was.
+          if (entry != null)
+            SelectedAttributeInHiddenList.Value = entry;
         }
       }
     }
@@ -516,9 +527,15 @@
             }
           }
           // The duplicate check is by view name, and a new item always starts visible, even if its
-          // exact name is already in the hidden list.
-          if (!AttributeDisplayOrder.Value.Any(o => DefinitionedAttribute.ToViewName(o.AttributeName.Value) == DefinitionedAttribute.ToViewName(attribute_name)))
-            AttributeDisplayOrder.Value.Add(new AttributeItem(attribute_name, true));
+          // exact name is already in the hidden list. The new item, or the one that already stands
+          // for the name, ends up selected.
+          AttributeItem entry = AttributeDisplayOrder.Value.FirstOrDefault(o => DefinitionedAttribute.ToViewName(o.AttributeName.Value) == DefinitionedAttribute.ToViewName(attribute_name));
+          if (entry == null)
+          {
+            entry = new AttributeItem(attribute_name, true);
+            AttributeDisplayOrder.Value.Add(entry);
+          }
+          SelectedAttributeInDisplayOrderList.Value = entry;
         }
       }
     }
@@ -552,13 +569,22 @@
         }
         if (dialog.ShowDialog() == true)
         {
-          // Picks are appended in the order the dialog returns them, after the existing items.
+          // Picks are appended in the order the dialog returns them, after the existing items. The
+          // item for the last picked name is selected after the loop.
+          AttributeItem entry = null;
           foreach (var attribute in dialog.ViewModel.GetSelectionAttributes().ToArray())
           {
             string attribute_name = attribute.Name.ToTrimOrEmpty();
-            if (!AttributeDisplayOrder.Value.Any(o => DefinitionedAttribute.ToViewName(o.AttributeName.Value) == DefinitionedAttribute.ToViewName(attribute_name)))
-              AttributeDisplayOrder.Value.Add(new AttributeItem(attribute_name, true));
+            entry = AttributeDisplayOrder.Value.FirstOrDefault(o => DefinitionedAttribute.ToViewName(o.AttributeName.Value) == DefinitionedAttribute.ToViewName(attribute_name));
+            if (entry == null)
+            {
+              entry = new AttributeItem(attribute_name, true);
+              AttributeDisplayOrder.Value.Add(entry);
+            }
           }
+          // With nothing picked, the selection stays as it was.
+          if (entry != null)
+            SelectedAttributeInDisplayOrderList.Value = entry;
         }
       }
     }
